The list tests change state that belongs to the whole test process: they switch `UserInfo.UserCode`, they put text on the clipboard before pressing the paste button, and the load-error test points `OBMENEX_DB` at the temp directory and never puts it back. xUnit runs test classes in parallel by default. One class can therefore change the user, overwrite a pasted list or break the database path while another class is in the middle of its checks. Those tests then fail, or pass, for reasons unrelated to what they test. The tests should not disturb one another, and should leave the database path as they found it.

Every class in this file derives from `DbTest` and drives real forms against the seeded database. Several tests deliberately change things that are not owned by the test instance. `UserInfo.UserCode` is assigned as a static, once to "zhang" in the OBMENEX test and again to "zhang" and "xx" in the LYFZT tests. `Clipboard.SetText` is called by the LYFSM and LYFSH tests just before `btnZT_Click` reads the clipboard back. The load-error test calls `Environment.SetEnvironmentVariable("OBMENEX_DB", System.IO.Path.GetTempPath())` so that every reload fails. All three are process-wide. The clipboard even belongs to the desktop session.

Under xUnit's defaults, each test class forms its own collection, and collections run in parallel with each other. No class here carries a `Collection` attribute, so the six classes are free to overlap unless the assembly switches parallelism off somewhere else. I have no reason to think it does, and the tests should not quietly depend on it.

The overlaps are easy to picture with the values in this file. Suppose `LoadErrorTests` has set `OBMENEX_DB` to the temp directory while `FrmList_OBMENEX_Tests` is reloading with an empty `txtCode`. The OBMENEX form then queries a directory and raises a "database" dialog. The assertion expecting "TM202601010001" and "TM202601010002" fails, or the run blocks on the dialog. Now suppose `FrmList_OBMENEX_Tests` has just set the user to "zhang" while `FrmList_LYFZT_Tests` reloads. The LYFZT list, which for the admin should hold the four statuses 包装, 包装, 发货, 收货, comes back empty.

The clipboard case is similar. The LYFSM test writes "SO001\r\nSO009\r\n" and the LYFSH test writes "SO002\r\n". If the second write lands between the first write and its `btnZT_Click`, the caption reads "粘贴(1)" instead of "粘贴(2)". `txtXSCodes` then holds "SO002" instead of "SO001,SO009".

The environment variable has a second problem that parallelism alone does not explain. After the loop of failing reloads, the load-error test simply returns, and `OBMENEX_DB` is still the temp directory. `DbTest` probably sets the variable up again when it builds the next test. Even so, anything that reads it before then, or any test class not built on `DbTest`, inherits a broken path. The failure would also surface far from the test that caused it.

If an assertion inside the loop fails, the method exits without restoring anything. A test whose whole point is to break the database should put it back whether or not its checks pass.

I considered two ways to stop the overlap. One is to save and restore each global inside every test with try/finally. That helps with leftovers, but it does nothing about two classes running at the same moment: a restore at the end of one test cannot undo what another class saw in the middle. The other is to take these classes out of the parallel schedule.

xUnit supports the second directly. If classes share a collection name they run one after another. A `CollectionDefinition` with `DisableParallelization = true` makes that collection run by itself, after the parallel collections, rather than alongside them. That is the right scope here. The forms read the user, the clipboard and the database path, and none of the three can be isolated per test. Keeping these classes serial, and away from every other class, is what removes the races.

So I will add a small public definition class carrying `[CollectionDefinition(..., DisableParallelization = true)]`, with the collection name held in a constant. Each of the six classes gets `[Collection(...)]` with that constant, so a typo in one string cannot silently create a second, parallel collection.

The definition class needs no fixture. `DbTest` already does the per-test setup, and I do not want to change how it builds or seeds anything. Serialising only changes when these tests run, not what they do. Every existing assertion stays exactly as it is, and no class or test name changes.

Inside `LoadErrorTests`, I will read the current value of `OBMENEX_DB` before pointing it at the temp directory. The failing reload loop goes inside a try block, and the finally block sets the variable back to the saved value. If the variable was unset, the saved value is null. Passing null to `SetEnvironmentVariable` removes it again, which is also the state the test found. The comment that the six forms are opened while the path is still valid stays true, since the forms are still opened before the variable changes.

Restoring the variable could itself be wrong, for example if the forms cached the broken path or the value put back were not the one they had used. To pin that down, after the finally block the test reloads each of the same six forms again with the same box: `txtCus` for `FrmS_Goods`, `txtCode` for the rest. It asserts through `Ui.Answering` that no dialog appears. This uses `Ui.Answering`, `Ui.Enter` and `Ui.Ok` exactly as the loop already does. An empty list of seen dialogs shows two things. The "database" messages above came from the broken path and not from some other fault. And once the test ends, nothing of the broken path remains for the next test.

Concretely, for `FrmList_LYFFH` the present test sees one dialog containing "database" and then leaves `OBMENEX_DB` at the temp directory. With the change, the loop still sees exactly that one dialog. After the restore, the same reload through `txtCode` sees none, and the variable holds whatever it held when the test began.

The header comment explains how the file's tests treat filter boxes, status boxes and the user. I will extend it with a short paragraph saying that these classes share one collection run on its own, because the user code, the clipboard and `OBMENEX_DB` are process-wide, and that a test which points `OBMENEX_DB` elsewhere puts it back. That way a later reader does not remove the attributes as noise.

The existing comment in the first OBMENEX test, about the user changing from the admin set in `DbTest` to "zhang", stays accurate. The same holds for the LYFZT comment about the empty result coming from the switched user.

One edge remains that this does not cover. The clipboard is shared with anything else running in the desktop session, outside the test process. No attribute can stop another program from writing to it between `SetText` and `btnZT_Click`. That exposure existed before and is unchanged. Within the test process, the serial collection closes the gap.

I also leave the user switches without their own restore. `DbTest` probably sets the admin user for each new test, as the first test's comment says. With the classes now serial, no other test can observe the switch while it is in effect.

@@ -5,6 +5,10 @@
  * far. Changing UserInfo.UserCode before a reload checks that rows depend on the current user.
  * Column values are sorted before comparison wherever the grid's row order is not part of what is
  * checked.
+ *
+ * The user code, the clipboard and the OBMENEX_DB variable belong to the whole process, so every
+ * class here is in the one collection defined below, which xUnit runs on its own rather than
+ * alongside other classes. A test that points OBMENEX_DB elsewhere puts it back before it ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,17 @@
 
 namespace Tests
 {
+    // The classes below change process-wide state: UserInfo.UserCode, the clipboard read by
+    // btnZT_Click and the OBMENEX_DB variable. Run side by side, one class could switch the user,
+    // overwrite a pasted list or break the database path under another, so they share this
+    // collection and it runs with parallelization turned off.
+    [CollectionDefinition(ListTestsCollection.Name, DisableParallelization = true)]
+    public class ListTestsCollection
+    {
+        public const string Name = "List forms with process-wide state";
+    }
+
+    [Collection(ListTestsCollection.Name)]
     public class FrmList_OBMENEX_Tests : DbTest
     {
         [Fact]
@@ -82,6 +97,7 @@
         }
     }
 
+    [Collection(ListTestsCollection.Name)]
     public class FrmList_LYFSM_Tests : DbTest
     {
         [Fact]
@@ -127,6 +143,7 @@
         }
     }
 
+    [Collection(ListTestsCollection.Name)]
     public class FrmList_LYFSH_Tests : DbTest
     {
         [Fact]
@@ -149,6 +166,7 @@
         }
     }
 
+    [Collection(ListTestsCollection.Name)]
     public class FrmList_LYFFH_Tests : DbTest
     {
         [Fact]
@@ -167,6 +185,7 @@
         }
     }
 
+    [Collection(ListTestsCollection.Name)]
     public class FrmList_LYFZT_Tests : DbTest
     {
         [Fact]
@@ -199,6 +218,7 @@
         }
     }
 
+    [Collection(ListTestsCollection.Name)]
     public class LoadErrorTests : DbTest
     {
         [Fact]
@@ -207,16 +227,32 @@
             // All six forms are opened while the database path is still valid, so only the reloads
             // below run against the broken path.
             var forms = new Form[] { Open<FrmList_OBMENEX>(), Open<FrmList_LYFSM>(), Open<FrmList_LYFSH>(), Open<FrmList_LYFFH>(), Open<FrmList_LYFZT>(), Open<FrmS_Goods>() };
+            // The current value is kept so that it can be put back whatever happens below; left at
+            // the temp directory it would break every later test in the process.
+            var db = Environment.GetEnvironmentVariable("OBMENEX_DB");
             // OBMENEX_DB is pointed at the temp directory instead of a database file, so every
             // reload has to fail.
             Environment.SetEnvironmentVariable("OBMENEX_DB", System.IO.Path.GetTempPath());
+            try
+            {
+                foreach (var f in forms)
+                {
+                    // FrmS_Goods is reloaded through its txtCus box and the list forms through
+                    // txtCode; each reload must show exactly one dialog whose text contains
+                    // "database".
+                    var seen = Ui.Answering(() => Ui.Enter(f, f is FrmS_Goods ? "txtCus" : "txtCode", ""), Ui.Ok);
+                    Assert.Contains("database", Assert.Single(seen));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OBMENEX_DB", db);
+            }
+            // With the path put back, the same forms reload again without any dialog, so the
+            // failures above came from the broken path and nothing of it is left behind.
             foreach (var f in forms)
             {
-                // FrmS_Goods is reloaded through its txtCus box and the list forms through
-                // txtCode; each reload must show exactly one dialog whose text contains
-                // "database".
-                var seen = Ui.Answering(() => Ui.Enter(f, f is FrmS_Goods ? "txtCus" : "txtCode", ""), Ui.Ok);
-                Assert.Contains("database", Assert.Single(seen));
+                Assert.Empty(Ui.Answering(() => Ui.Enter(f, f is FrmS_Goods ? "txtCus" : "txtCode", ""), Ui.Ok));
             }
         }
     }
